The bank account dialog accepts anything in the Sheba and card number boxes and says nothing about it. A missing digit or a mistyped one looks the same as a correct number, and the mistake only surfaces later, when somebody tries to pay with it. While the user types, and when an existing account is opened, the dialog should show next to each of these two fields whether the number has the wrong length, stray characters or check digits that do not match. This is advice only: saving must stay possible, and the text is stored as it is today.

The Sheba and card boxes are plain TextBox controls with a width and nothing else. Each is placed by a Row call like its neighbours, and on load each receives whatever the entity holds. NullIfEmpty, judging by its own comment, only turns blank input into null and trims the rest. Nothing in these places looks at the number itself, so a card number of fifteen digits and one of sixteen get exactly the same treatment.

That is a pity, because these two fields are the ones in the dialog that can prove themselves wrong. A Sheba number is an Iranian IBAN: the letters IR and twenty-four digits, of which the first two are check digits under the modulo 97 rule. A bank card number has sixteen digits and ends in a Luhn check digit. Both schemes exist to catch a mistyped digit, and the form can evaluate them without the database or any outside service.

The obvious alternative is to refuse the save. I decide against it. Rows already stored may hold incomplete or oddly written numbers, and a user who opens such an account only to change its branch name would suddenly be stuck. FrmBankAccountList opens this dialog for new, edit and view, and a test drives it for a new account; none of them should find that a value accepted today is now turned away. A visible hint gives the user the information and leaves the decision with them.

A message box at save time is another option, but it interrupts people who know the number is provisional, and it arrives after they have left the field. A line of text under the box is quieter and appears at the moment the typing goes wrong. So I add two labels, LblShebaHint and LblCardHint, each on its own row directly below its field, using the existing Row helper with an empty caption, as the form already does for rows without one.

The labels stay visible and merely have empty text when there is nothing to say. Toggling Visible would be risky here: the layout panel fills its two columns in order, and a hidden control drops out of that flow, so every later caption and box would shift by one cell. An auto-sized label with no text should still keep the height of one line, so the rows below probably do not jump as hints come and go. The price is a little empty space under each field, and I want to look at that once on screen.

The trigger is TextChanged rather than Leave. With Leave, a user who goes from the card box straight to the save button would see the hint only at the instant the dialog is being saved. With TextChanged the length message acts as a running count while typing and vanishes when the number is complete and consistent. It also covers opening an existing account for free: LoadFormAsync assigns TxtShebaNumber.Text and TxtCardNumber.Text, and because the handlers are attached in the constructor, that assignment evaluates the stored value. If the stored value is null or empty the box does not change, no event fires, and the label keeps its empty text, which is the right answer.

People copy these numbers from statements and messages, so the check has to be tolerant about writing style. CompactNumber drops white space and hyphens, converts any Unicode decimal digit to its plain form and uppercases the rest. A Sheba number grouped in fours, a card number with hyphens or a number typed with Persian digits is therefore judged by its content. A leading IR is optional, since the form's caption already says which kind of number it is and many people type only the digits.

This compact form exists only for the check. I do not write it back to the box or to the entity, because that would change what gets stored, and other parts of the program may compare or print those strings. Normalising stored numbers would be a separate decision.

Take a card number of 4111111111111112. Today it goes into the box without any remark. With the check, the doubled digits in the first and every second place give 8 and seven times 2, which is 22; the remaining eight digits are seven ones and a 2, which is 9. The sum of 31 is not a multiple of ten, so the label says the check digit is wrong. With a final 1 the sum is 30 and the label stays empty. Dropping the last digit altogether gives the length message with 15 and 16 in it.

For Sheba, take IR22 followed by twenty-one zeros and a 1. The two check digits move to the end behind 1827, the numeric form of IR, and the remainder of the resulting number by 97 is 1, so there is no hint. Change the last digit to 2 and the remainder becomes 28, so the hint appears. The remainder is built digit by digit, which keeps it inside an int although the whole number has twenty-eight digits and would not fit in a long.

The order of the tests in NumberHint matters. Foreign characters come first, because counting digits in a text that contains letters would give a misleading number, and both checksum routines subtract '0' from each character and so rely on plain digits. Length comes second, and only a text of the right length reaches the checksum. Something like IR alone is not treated as empty; it reports 0 of 24, which is fair, since that text would be saved as it stands. One small wrinkle is that the single letter I, typed on the way to IR, briefly shows the stray character message until the R follows.

The hint texts are Persian like the rest of the form, and I write them without naming the field, since each label sits right beneath its box. The colour comes from System.Drawing and needs no new library. The header comment of the file gets two sentences about the hints, including the fact that they never stop a save, because somebody reading about validation there would otherwise wonder which of the two this is.

ShebaHint and CardHint are internal static functions from text to text, which makes them testable without showing a window. Tests should pin the empty string and a blank string giving no hint, the valid and altered examples above, a missing and an extra digit, a stray letter, and the same valid number written with spaces, hyphens, lower-case ir and Persian digits.

One more test should go through the form itself: set TxtCardNumber.Text to a wrong number, see that LblCardHint has text, save, and find the number stored exactly as typed. That last part is what guards the promise that this remains advice. A matching check with a stored wrong number, loaded through LoadFormAsync, would show that existing accounts get their hint on opening as well.

@@ -4,6 +4,9 @@
  * the controls. Save validates the fields and rejects a code already used in the company. It then
  * adds the caller's entity or updates a freshly loaded row, commits, and closes with OK. Each
  * database step opens and disposes its own context, so no context outlives a single call.
+ * Under the Sheba and card numbers a hint tells the user about a wrong length, stray characters or
+ * check digits that do not match. The hints are advice only: they never stop a save or alter the
+ * text that is stored.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Utilities.Helpers;
@@ -49,6 +52,10 @@
         internal readonly TextBox TxtAccountNumber = new() { Width = 240 };
         internal readonly TextBox TxtShebaNumber = new() { Width = 320 };
         internal readonly TextBox TxtCardNumber = new() { Width = 240 };
+        // Always visible and empty when there is nothing to say: a hidden control would drop out of
+        // the two-column flow and shift every row after it.
+        internal readonly Label LblShebaHint = new() { AutoSize = true, ForeColor = Color.Firebrick };
+        internal readonly Label LblCardHint = new() { AutoSize = true, ForeColor = Color.Firebrick };
         internal readonly TextBox TxtBranchCode = new() { Width = 120 };
         internal readonly TextBox TxtBranchName = new() { Width = 240 };
         internal readonly TextBox TxtOwnerName = new() { Width = 320 };
@@ -91,7 +98,9 @@
             Row("حساب تفصیلی", CmbFloatAccount);
             Row("شماره حساب", TxtAccountNumber);
             Row("شماره شبا", TxtShebaNumber);
+            Row(string.Empty, LblShebaHint);
             Row("شماره کارت", TxtCardNumber);
+            Row(string.Empty, LblCardHint);
             Row("کد شعبه", TxtBranchCode);
             Row("نام شعبه", TxtBranchName);
             Row("صاحب حساب", TxtOwnerName);
@@ -109,6 +118,10 @@
             BtnSave.Click += async (s, e) => await SaveAsync();
             // Shown modeless (FormDialogHelper), where the button's DialogResult alone closes nothing.
             BtnCancel.Click += (s, e) => Close();
+            // Attached before Load, so the numbers of an existing account are checked as they are
+            // filled in, not only when the user types.
+            TxtShebaNumber.TextChanged += (s, e) => LblShebaHint.Text = ShebaHint(TxtShebaNumber.Text);
+            TxtCardNumber.TextChanged += (s, e) => LblCardHint.Text = CardHint(TxtCardNumber.Text);
             Load += async (s, e) => await LoadFormAsync();
         }
 
@@ -157,6 +170,7 @@
             // name is shown as stored.
             TxtName.Text = _isNew && _entity.Name == "حساب جدید" ? string.Empty : _entity.Name;
             TxtAccountNumber.Text = _entity.AccountNumber;
+            // Filling these two boxes also refreshes the hints below them.
             TxtShebaNumber.Text = _entity.ShebaNumber;
             TxtCardNumber.Text = _entity.CardNumber;
             TxtBranchCode.Text = _entity.BranchCode;
@@ -276,5 +290,75 @@
         /// "12".
         /// </summary>
         private static string? NullIfEmpty(string? text) => string.IsNullOrWhiteSpace(text) ? null : text!.Trim();
+
+        /// <summary>
+        /// Hint for a Sheba number: 24 digits, with or without the leading IR. Empty when the number
+        /// is blank or consistent.
+        /// </summary>
+        internal static string ShebaHint(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            string value = CompactNumber(text!);
+            if (value.StartsWith("IR", StringComparison.Ordinal)) value = value.Substring(2);
+            return NumberHint(value, 24, ShebaCheckDigitsMatch);
+        }
+
+        /// <summary>Hint for a card number of 16 digits. Empty when the number is blank or consistent.</summary>
+        internal static string CardHint(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            return NumberHint(CompactNumber(text!), 16, CardCheckDigitMatches);
+        }
+
+        /// <summary>
+        /// Returns the first problem of a compacted number, or an empty text. The check digits are
+        /// examined last, because that test needs plain digits in the full length.
+        /// </summary>
+        private static string NumberHint(string digits, int length, Func<string, bool> checkDigitsMatch)
+        {
+            if (!digits.All(char.IsDigit)) return "نویسه غیرمجاز در شماره وجود دارد.";
+            if (digits.Length != length) return $"تعداد ارقام {digits.Length} است؛ باید {length} رقم باشد.";
+            return checkDigitsMatch(digits) ? string.Empty : "رقم کنترلی درست نیست؛ شماره را بازبینی کنید.";
+        }
+
+        /// <summary>
+        /// Drops spaces and hyphens, turns Persian and other decimal digits into 0-9 and uppercases
+        /// letters. Used for checking only; the stored text stays as typed.
+        /// </summary>
+        private static string CompactNumber(string text)
+        {
+            var chars = text
+                .Where(ch => !char.IsWhiteSpace(ch) && ch != '-')
+                .Select(ch => char.IsDigit(ch) ? (char)('0' + (int)char.GetNumericValue(ch)) : char.ToUpperInvariant(ch));
+            return new string(chars.ToArray());
+        }
+
+        /// <summary>IBAN rule: the rearranged number must leave a remainder of 1 when divided by 97.</summary>
+        private static bool ShebaCheckDigitsMatch(string digits)
+        {
+            // The country letters and check digits move to the end, with I written as 18 and R as 27.
+            string rearranged = digits.Substring(2) + "1827" + digits.Substring(0, 2);
+            // Reduced digit by digit, since the whole number is too long for a long.
+            return rearranged.Aggregate(0, (rest, ch) => (rest * 10 + (ch - '0')) % 97) == 1;
+        }
+
+        /// <summary>Luhn rule: the weighted digit sum must be a multiple of 10.</summary>
+        private static bool CardCheckDigitMatches(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                // Counted from the right, every second digit is doubled, and a two-digit result is
+                // replaced by the sum of its digits.
+                if ((digits.Length - i) % 2 == 0)
+                {
+                    digit *= 2;
+                    if (digit > 9) digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
